When a full-screen or reward-video ad closes, the scene manager always sets the game's time scale and master volume back to 1. Whatever they were before the ad is lost. A game the player had paused starts running again, and a volume the player had lowered jumps to full. If two blocking ads overlap, the first one to close unfreezes the game while the other is still on screen. Scenes also have no way to opt out of the freeze-and-mute behaviour.

The manager should give back the time scale and volume that were in effect before the ad, and only once the last blocking ad has closed. Each scene should be able to switch the ad pause off from the inspector. If the manager is destroyed while an ad is still showing, the game must not be left frozen and silent.

Today the manager subscribes two private handlers to the plugin singleton's ad events. `OnAdsShowHandler` reacts to `AdType.FullScreen` or `AdType.RewardVideo` by writing 0 to `Time.timeScale` and `AudioListener.volume`. `OnAdsRemoveHandler` reacts to the same two types by writing 1 to both. Nothing is remembered between the two calls, so the handlers treat 1 as the only state the game can return to. That is where the problem comes from: the close handler has nothing to restore, so it falls back to a constant.

Two concrete cases show the damage. In the first, a player pauses, which probably sets `Time.timeScale` to 0, and then opens a reward video from the pause screen. Today the show handler writes 0 and the remove handler writes 1, so the game resumes behind the pause menu. With the change, the show handler first saves the 0 it finds and the close handler puts that 0 back, so the game stays paused. In the second, a player has set the master volume to 0.5. Today it comes back from any full-screen ad at 1. With the change it comes back at 0.5.

Overlapping ads are the other failure. Suppose a FullScreen ad opens, then a RewardVideo opens before the first is dismissed, then the FullScreen closes. The current remove handler sets time and volume to 1 even though the reward video is still on screen. I want to count blocking ads that are open. The saved values are captured only when the count goes from 0 to 1, and restored only when it drops back to 0. In that sequence the count goes 1, 2, 1, and the game stays frozen until the reward video closes too. Capturing only on the first show also matters: if the second show captured again, it would save the 0 and 0 that the first ad had just written.

The remove handler should also ignore a close event when the count is already 0. Today such a stray close forces the time scale to 1 even if this manager never froze anything. That is the only caller-visible difference in that path, and it is the right one: the manager undoes only what it did itself.

For the option, I add a public serialized bool, `pauseOnAds`, initialised to true. Existing scenes probably pick up the initializer value, since the field is absent from their saved data, so they keep freezing and muting as they do now. A scene that wants its music or time to keep running under ads can untick it. The show handler checks the flag. The remove handler deliberately does not; it checks only the count and the ad type. If a scene turns the flag off while an ad is open, the values saved at show time are still restored on close, instead of leaving the game at 0.

I also factor the repeated `type == AdType.FullScreen || type == AdType.RewardVideo` test into a small static helper, and the two restoring assignments into another. The test now appears in both handlers, and the restore is needed in two places. The alternative the code itself suggests is to keep the hard-coded 1 and add a flag alone. That would fix neither the paused-game case nor the overlap case, so it is not enough.

`OnDestroy` needs attention too. It already unsubscribes from the ad events, so a manager destroyed while an ad is open, for example during a scene load, will never see the close event. Today that leaves `Time.timeScale` at 0 for whatever scene comes next. If the count is above zero at destroy time, I reset it and restore the saved values there. This can unfreeze audio slightly before the ad actually goes away, but a next scene stuck at time scale 0 is the worse outcome. I extend the method's summary comment to say so, because the existing wording covers only unsubscribing. The summary above the ad handlers also changes: it currently promises that those ads always freeze and mute, which becomes conditional on the flag, and it should state the restore rule.

Nothing else in the class moves. The subscriptions in `OnPreloadComplete` stay where they are, and the handlers stay private with the same signatures, so the `+=` and `-=` lines still match. The level managers override `Awake`, `Init`, `OnLoadingRemoved`, `PlayGame` and the unlock hooks, none of which are touched. The generic test helpers constrain on `BasePageManager` and probably construct pages without caring about the new field, which has a default.

A test should pin down four behaviours. First, with `Time.timeScale` at 0.5 and volume at 0.3, a FullScreen show followed by its remove ends at 0.5 and 0.3, not 1 and 1. Second, in the FullScreen, RewardVideo, FullScreen-close sequence, the time scale is still 0 after the first close and returns to the saved value only after the second. Third, with `pauseOnAds` false, a FullScreen show leaves time and volume untouched. Fourth, destroying the manager between show and remove restores the saved values. A remove with no preceding show should leave a time scale of 0.5 at 0.5. A banner-type show, or any type outside the two blocking ones, should change nothing and not move the count.

@@ -28,6 +28,17 @@
     /// </summary>
     public ResManager.Asset[] preloadAssets;
     public DynamicAsset[] preloadDynamicAsset;
+
+    /// <summary>
+    /// 广告播放时是否暂停游戏并静音
+    /// </summary>
+    public bool pauseOnAds = true;
+
+    // Number of blocking ads currently open, and the time scale and volume saved when the first
+    // one opened; they are restored when the count drops back to zero.
+    private int _blockingAdsShown;
+    private float _timeScaleBeforeAds = 1f;
+    private float _volumeBeforeAds = 1f;
 
     protected abstract void Init();
     protected abstract void OnLoadingRemoved();
@@ -122,30 +133,48 @@
     }
 
     /// <summary>
-    /// Full-screen and reward-video ads freeze game time and mute all audio; other ad types change
-    /// nothing.
+    /// When pauseOnAds is set, full-screen and reward-video ads freeze game time and mute all
+    /// audio; other ad types change nothing. The time scale and volume in effect when the first
+    /// such ad opens are restored when the last one closes.
     /// </summary>
     private void OnAdsShowHandler(AdType type)
     {
-        if (type == AdType.FullScreen || type == AdType.RewardVideo)
+        if (!pauseOnAds || !IsBlockingAd(type)) return;
+
+        if (_blockingAdsShown == 0)
         {
+            _timeScaleBeforeAds = Time.timeScale;
+            _volumeBeforeAds = AudioListener.volume;
             Time.timeScale = 0;
             AudioListener.volume = 0;
         }
+        _blockingAdsShown++;
     }
 
     private void OnAdsRemoveHandler(AdType type)
     {
-        if (type == AdType.FullScreen||type== AdType.RewardVideo)
-        {
-            Time.timeScale = 1;
-            AudioListener.volume = 1;
-        }
+        // Only undo what this manager did, so a close without a matching show changes nothing.
+        if (_blockingAdsShown == 0 || !IsBlockingAd(type)) return;
+
+        _blockingAdsShown--;
+        if (_blockingAdsShown == 0) RestoreAfterAds();
+    }
+
+    private void RestoreAfterAds()
+    {
+        Time.timeScale = _timeScaleBeforeAds;
+        AudioListener.volume = _volumeBeforeAds;
+    }
+
+    private static bool IsBlockingAd(AdType type)
+    {
+        return type == AdType.FullScreen || type == AdType.RewardVideo;
     }
 
     /// <summary>
     /// Unsubscribing here stops the messenger and the plugin singleton from calling into a
-    /// destroyed manager.
+    /// destroyed manager. If a blocking ad is still open, the saved time scale and volume are
+    /// restored now, since its close event will no longer reach this manager.
     /// </summary>
     protected virtual void OnDestroy()
     {
@@ -154,5 +183,11 @@
 
         PluginManager.Instance.OnAdsShowHandler -= OnAdsShowHandler;
         PluginManager.Instance.OnAdsRemoveHandler -= OnAdsRemoveHandler;
+
+        if (_blockingAdsShown > 0)
+        {
+            _blockingAdsShown = 0;
+            RestoreAfterAds();
+        }
     }
 }
